Explore treats every pipe between looping units as an equally good place to break a recycle loop. A user who knows that a certain pipe must not be cut has no way to say so, and the same pipe keeps coming back as a suggestion. Let callers rule individual pipes out, and take that back later, for the project at hand. Loops that can still be broken elsewhere should get their suggestions as usual. Loops made up only of ruled-out pipes should be reported separately, so that the user knows where to give way. Without exclusions, suggestions must stay as they are.

Explore turns each pipe whose two ends both sit on Looping units into a Node, and it passes the literal true as the second constructor argument. The comment above says what that means: every node starts out as a possible loop breaker. So the graph already carries a per-node notion of being allowed as a breaker, but nothing ever sets it to anything else. The need is for that one argument to come from the caller's wishes rather than from a constant.

The choice itself is purely structural. As the file's header puts it, the node that lies on the most cycles is cut. That is a sensible default, but it knows nothing about the process. The pipe on the most cycles may be exactly the one a modeller wants to keep intact, and running Explore again on the same plant just proposes it again.

One alternative is to filter SuggestedBreakers after the run. That gives wrong answers: dropping a pipe from the list leaves its loops unbroken, and the search never looks for a substitute. Another is to leave excluded pipes out of the graph altogether. That is worse, because a loop running through such a pipe disappears from the graph and nobody hears about it. The excluded pipe has to stay a node, with its edges, and only lose its candidacy. The existing flag expresses exactly that.

The second half of the problem is the branch taken when SelectLoopBreaker gives null. At present it returns at once, and its comment says SuggestedBreakers stays empty. While every node is a candidate, that branch should be unreachable: if every remaining node has an incoming edge, the graph contains a cycle, and some node on that cycle is eligible. Once pipes can be excluded, the branch becomes an ordinary outcome, and throwing away breakers already gathered in brokenpipes would be a poor result.

A small case shows it. Take pipes A, B and C with edges A to B, B to A, A to C and C to A. A lies on two cycles, B and C on one each. Today A is cut and is the only suggestion. With the new lines and no exclusions the constructor argument is still true for all three, so the answer is still A.

Now exclude A. One cycle survives the first choice, since B and C each cover only one, so one of them is cut in the first round and the other in the next. SuggestedBreakers ends up with B and C. That is one pipe more than before, which is the honest price of ruling out the best one.

Exclude A and B instead. C is cut first, and then A and B still feed each other with no candidate on that cycle. With the current return, the user would get an empty list although C is a valid answer for its loop. I leave the loop with break instead, so C is still reported, and I record A and B as a loop that cannot be broken.

For that record I want more than a flat list of leftover nodes. In this example C is still in the graph at that point, because A still feeds it, yet C is on no cycle any more. Listing it would send the user to the wrong pipe. So I group the remaining nodes by mutual reachability: from a node I collect everything reachable downstream and everything reachable upstream, and the nodes in both sets form one group. A node that cannot reach itself is skipped. Here A reaches A, B and C downstream but only A and B upstream, which gives the group A and B, while C reaches nothing.

Grouping has a useful property. Null comes back only when no allowed node lies on a cycle, and every member of a group lies on one, so every pipe in a group is an excluded pipe. The user can read each group as a set from which at least one exclusion has to be lifted. Where several cycles are tangled together in one group, lifting one may not be enough, and the next run shows what is left. I say "at least one" in the comment for that reason.

The walk starts from a node's neighbours rather than from the node itself, so a node counts as reached only if some edge path really returns to it. That also covers a pipe with an edge to itself, which comes out as a group of one. I use an explicit stack and a visited set, so each walk visits every node a bounded number of times, whatever the shape of the remaining graph.

The exclusions have to outlive a run, because the natural sequence is to run Explore, dislike a suggestion, exclude it and run again. So Explore clears its results but not the exclusions. They do belong to one project's pipes, though, so Init drops them when it receives a different project. I compare references there, because a caller may well call Init again with the same project before a run, and silently losing the user's choices then would be surprising. An excluded pipe later deleted from the plant does no harm, since the set is only consulted for pipes the plant still holds.

For the surface, three small methods suffice: one to exclude, one to allow again, and one to ask. A public mutable set would match the style of SuggestedBreakers, but that field is output, and I prefer input to go through named calls. The unbreakable loops are output, so they become a public list next to SuggestedBreakers and are cleared at the same moment. The plugin list constructs this class without arguments and exposes it as a property, so I add no constructor and callers that never exclude anything need no change.

I considered broadcasting a message when a loop cannot be broken. The text would need a translation key, and whether a suitable one exists would have to be checked outside this class. The caller that sets exclusions is also the one that will probably want to present the result, so data is enough for now. Several comments need to follow the behaviour too: the header, the summary on SuggestedBreakers, the remark that every node is a possible breaker, the one saying rounds go on until no nodes remain, and the one on the null branch.

Tests should pin down the three-pipe case in its variants: no exclusion gives A and no unbroken loops, excluding A gives B and C, and excluding A and B gives C plus one group holding A and B but not C. Further checks are that allowing A again restores the first answer, that a second Explore does not accumulate groups from the first, and that Init keeps exclusions for the same project and drops them for another.

@@ -3,8 +3,9 @@
  * storing the result in SuggestedBreakers. Explore first broadcasts informational messages for
  * some unit and scheme combinations. It then builds a graph of pipes whose two ends both sit on
  * looping units and repeatedly strips nodes with no incoming edge. When only cyclic structure
- * remains, it cuts the outgoing edges of the loop-breaker node that lies on the most cycles. Init
- * must supply the project before Explore or QuickWarnings runs.
+ * remains, it cuts the outgoing edges of the loop-breaker node that lies on the most cycles. Pipes
+ * passed to ExcludeBreaker are never proposed; loops made up only of such pipes are listed in
+ * UnbrokenLoops. Init must supply the project before Explore or QuickWarnings runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,24 @@
 
         /// <summary>
         /// Pipes chosen by the last Explore, in the order they were selected. The list is cleared
-        /// at the start of each run and stays empty when no breaker can be found.
+        /// at the start of each run and stays empty when no breaker can be found. Breaking these
+        /// pipes opens every loop except those listed in UnbrokenLoops.
         /// </summary>
         public List<Pipe> SuggestedBreakers = new List<Pipe>();
 
+        /// <summary>
+        /// Loops the last Explore could not break because all of their pipes are excluded. Each
+        /// entry holds the pipes of one group of connected loops; at least one pipe of the group
+        /// has to be allowed again before it can be broken. The list is cleared at the start of
+        /// each run and stays empty when there are no exclusions.
+        /// </summary>
+        public List<List<Pipe>> UnbrokenLoops = new List<List<Pipe>>();
+
+        /// <summary>
+        /// Pipes that must not be suggested as breakers. They are kept between Explore runs.
+        /// </summary>
+        private readonly HashSet<Pipe> _excluded = new HashSet<Pipe>();
+
         #region ISumoPlugin Members
 
         public void SetDefaultINI(INIManager inimanager)
@@ -42,7 +57,37 @@
 
         public void Init(BasicProject project)
         {
+            // The exclusions refer to pipes of one project. Another Init with the same project
+            // keeps them.
+            if (!ReferenceEquals(_project, project))
+                _excluded.Clear();
+
             _project = project;
+        }
+
+        /// <summary>
+        /// Rules a pipe out as a loop breaker from the next Explore on. The pipe still counts as
+        /// part of its loops, so they are broken at another pipe where possible.
+        /// </summary>
+        public void ExcludeBreaker(Pipe pipe)
+        {
+            _excluded.Add(pipe);
+        }
+
+        /// <summary>
+        /// Takes back ExcludeBreaker for a pipe. It does nothing if the pipe is not excluded.
+        /// </summary>
+        public void AllowBreaker(Pipe pipe)
+        {
+            _excluded.Remove(pipe);
+        }
+
+        /// <summary>
+        /// Tells whether a pipe is currently ruled out as a loop breaker.
+        /// </summary>
+        public bool IsBreakerExcluded(Pipe pipe)
+        {
+            return _excluded.Contains(pipe);
         }
 
         /// <summary>
@@ -115,6 +160,7 @@
         public void Explore()
         {
             SuggestedBreakers.Clear();
+            UnbrokenLoops.Clear();
             QuickWarnings();
 
             Dictionary<Pipe, Node> pnodes = new Dictionary<Pipe, Node>();
@@ -122,9 +168,10 @@
             foreach (KeyValuePair<int, Pipe> p in _project.Plant.Pipes)
             {
                 // A pipe becomes a node only when the units at both of its ends are marked
-                // Looping, and every node starts out as a possible loop breaker.
+                // Looping. Every node is a possible loop breaker unless its pipe is excluded; an
+                // excluded pipe stays in the graph so that its loops are still found.
                 if (p.Value.Input.Owner.Shared.Looping && p.Value.Output.Owner.Shared.Looping)
-                    pnodes[p.Value] = new Node(p.Value, true);
+                    pnodes[p.Value] = new Node(p.Value, !IsBreakerExcluded(p.Value));
             }
 
             foreach (KeyValuePair<Pipe, Node> p in pnodes)
@@ -148,7 +195,8 @@
             bool modified = true;
             Dictionary<Pipe, Node> lastnodes = new Dictionary<Pipe, Node>();
             List<Node> brokenpipes = new List<Node>();
-            // Each outer round prunes the graph and then cuts one breaker, until no nodes remain.
+            // Each outer round prunes the graph and then cuts one breaker, until no nodes remain
+            // or only excluded pipes could break the loops that are left.
             while (pnodes.Count > 0)
             {
                 modified = true;
@@ -185,12 +233,14 @@
                     break;
                 }
 
-                // If no remaining loop-breaker node lies on at least one cycle, Explore returns
-                // and SuggestedBreakers stays empty.
+                // If no remaining loop-breaker node lies on at least one cycle, the loops left
+                // consist of excluded pipes only. They are recorded, and the breakers found so
+                // far are still suggested.
                 Node b = SelectLoopBreaker(pnodes);
                 if (b == null)
                 {
-                    return;
+                    CollectUnbrokenLoops(pnodes);
+                    break;
                 }
 
                 brokenpipes.Add(b);
@@ -236,6 +286,63 @@
         }
 
 
+        /// <summary>
+        /// Fills UnbrokenLoops from the nodes that are left. Two nodes belong to the same group
+        /// when each can be reached from the other. Nodes that are merely fed from a loop are
+        /// skipped.
+        /// </summary>
+        private void CollectUnbrokenLoops(Dictionary<Pipe, Node> nodes)
+        {
+            HashSet<Node> grouped = new HashSet<Node>();
+
+            foreach (Node n in nodes.Values)
+            {
+                if (grouped.Contains(n))
+                    continue;
+
+                HashSet<Node> downstream = Reach(n, true);
+                // A node that does not lead back to itself is on no cycle.
+                if (!downstream.Contains(n))
+                    continue;
+
+                HashSet<Node> upstream = Reach(n, false);
+                List<Pipe> loop = new List<Pipe>();
+                foreach (Node m in nodes.Values)
+                {
+                    if (downstream.Contains(m) && upstream.Contains(m))
+                    {
+                        grouped.Add(m);
+                        loop.Add(m.Pipe);
+                    }
+                }
+                UnbrokenLoops.Add(loop);
+            }
+        }
+
+        /// <summary>
+        /// Collects the nodes reached from start over one or more edges, following EdgeOut when
+        /// downstream is true and EdgeIn otherwise. The start node itself is included only if a
+        /// path leads back to it.
+        /// </summary>
+        private static HashSet<Node> Reach(Node start, bool downstream)
+        {
+            HashSet<Node> reached = new HashSet<Node>();
+            Stack<Node> pending = new Stack<Node>();
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                Node actual = pending.Pop();
+                foreach (Node e in downstream ? actual.EdgeOut : actual.EdgeIn)
+                {
+                    if (reached.Add(e))
+                        pending.Push(e);
+                }
+            }
+            return reached;
+        }
+
+
         private int Effect(Node breaker)
         {
             return Effect_Rec(breaker, breaker);
